The combined second-level pool gives misleading levels when its inputs are incomplete or bad. In History mode a sub-pool that is not attached counts as 0, so one attached sub-pool at 3.0 shows 1.5. Setting the level while only one sub-pool is attached leaves that sub-pool untouched. The rolled-forward level can go below an empty pool, and a non-numeric flow or level spreads into every later slice. A previous-slice lookup that resolves to the same pool would recurse forever. The pool should report a sensible, physically possible level in all of these cases.

The LiquidLevel property has two paths. In History mode it averages the two sub-pools. It reads GaoErji1?.LiquidLevel ?? 0 and GaoErji2?.LiquidLevel ?? 0 and always divides by 2. In any other mode it finds the previous slice's GaoErji0 pool and returns prevPool.LiquidLevel + prevPool.FlowDifference / Area. If there is no earlier slice or pool it falls back to base.LiquidLevel. The setter writes to both sub-pools only when both are attached. Otherwise it writes only the base value.

Each of these has a gap at the edges. The fixed divide-by-2 means a missing sub-pool acts like an empty one. The existing comment even says so: 3.0 alone reads 1.5. That is not an average of anything real. With both references null, History mode reports 0 no matter what was stored. The references are JsonIgnore and only reattached by the initializer, so that state is realistic right after loading.

In History mode I want to average only the sub-pools that are attached and report a finite level. With none left, I want to fall back to base.LiquidLevel, the same fallback the rolling path already uses. With GaoErji1 at 3.0 and GaoErji2 null, today's code gives 1.5 and the new code gives 3.0. With both at 3.0 and 2.0, both versions give 2.5. I keep each sub-pool's level in a local so its getter runs once. That getter may do work of its own.

The rolling path has three problems. First, nothing stops the level from going negative. Take a previous level of 0.05, 200 flowing in and 1000 flowing out. FlowDifference is upper minus lower, as the Chinese formula comment says, so it is -800. Today that gives 0.05 - 800 / 5000 = -0.11. The shenjing PLC stations read this property as their CurrentLevel, so the negative level reaches the control logic. A pool cannot hold less than nothing, so I clamp the result at 0. Every later slice then starts from the clamped value, because it reads the same getter on its predecessor.

Second, a NaN or infinite FlowDifference poisons the level. The flows come from station outlet readings, so this can probably happen with a bad reading. Once one slice's level is NaN, every later slice inherits it, because each adds to its predecessor. When the flow difference is not finite, I carry the previous level forward unchanged. When the previous level itself is not finite, I treat the previous pool as unusable and fall back to base.LiquidLevel, the same as when no earlier pool exists.

Third, the recursion relies on GetCurrentSlice(SliceIndex - 1) returning a different slice whose address path leads to a different pool. If the lookup ever resolves to this same object, the getter calls itself with no end and the process dies with a stack overflow. That could happen through clamped indices or a shared group, though I have not confirmed that GetCurrentSlice does either. A ReferenceEquals check against this is cheap. It turns that case into "no earlier pool", which the code already handles with base.LiquidLevel. I prefer this to tracking recursion depth, which would need state on the instance and still would not say what value to return.

For the setter, I want every attached sub-pool to receive the value, not only when both are attached. With only GaoErji1 attached, today a set leaves it at its old level, and History mode then reports the stale value averaged with 0. After the change, both the attached sub-pool and the base get the value. The History-mode average of attached sub-pools then reads back exactly what was set, which the existing comment promises.

I also considered whether the setter should throw on invalid values. LiquidLevel is serialized: it is not JsonIgnore, and Newtonsoft writes NaN as the string "NaN" by default. Earlier rolled-forward values could have been negative and saved that way. Throwing would make such files fail to load. So the setter ignores non-finite values, keeping what is stored, and stores negative values as 0. That matches the getter's clamp and keeps old data loadable.

To support this I add a small private static helper that tests for a finite double. I build it from double.IsNaN and double.IsInfinity rather than double.IsFinite, which older target frameworks do not have. Math.Max and ArgumentOutOfRange-style types live in System, and the file has no using System, so I add that import. With implicit usings on, the duplicate is harmless. I keep the helper private so nothing other code relies on changes. Area stays 5000, so the division never meets a zero area.

Several comments become false and must be mended. The file header says the History-mode level is the sub-pools' average; it needs to say the attached sub-pools and mention that the rolled level never drops below empty. The example comment in the getter says a missing sub-pool counts as 0. The recursion comment needs the clamp and the non-finite-flow case. The setter comment talks about both sub-pools. TotalStoredVolume and TotalAvailableCapacity stay as they are, since adding 0 for a missing sub-pool is correct for a sum.

Tests should pin these cases down:
- History mode with one sub-pool at 3.0 and the other null reads 3.0.
- Both null reads the stored base value.
- Both attached at 3.0 and 2.0 still read 2.5.
- Rolling from 2.0 with 1200 in and 700 out still gives 2.1.
- Rolling from 0.05 with 200 in and 1000 out gives 0.
- A NaN outlet flow keeps the previous level.
- A previous-slice lookup that returns the same pool falls back to the base value instead of overflowing.
- Setting 1.8 with only GaoErji1 attached updates GaoErji1.
- Setting NaN leaves the stored level alone.
- Setting -0.3 stores 0.

@@ -1,11 +1,12 @@
 /*
  * Models the combined second-level pool between the station in ShenjingStation that feeds it and
  * the Gaoerji station that draws from it, in front of the 1# and 2# sub-pools. Its flows come from
- * the attached stations and its totals add up the sub-pools. Its level is the sub-pools' average
- * in History mode; otherwise it is rolled forward from the previous time slice's pool. The
- * references are excluded from JSON, so after deserialization they are null and the flows read 0
- * until they are reattached.
+ * the attached stations and its totals add up the sub-pools. Its level is the average of the
+ * attached sub-pools in History mode; otherwise it is rolled forward from the previous time
+ * slice's pool and never drops below an empty pool. The references are excluded from JSON, so
+ * after deserialization they are null and the flows read 0 until they are reattached.
  */
+using System;
 using MelleTra.Models;
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -62,29 +63,54 @@
         {
             get
             {
-                // Example: sub-pools at 3.0 and 2.0 read 2.5. A missing sub-pool counts as 0, so
-                // 3.0 alone reads 1.5.
+                // Example: sub-pools at 3.0 and 2.0 read 2.5. Only attached sub-pools with a finite
+                // level count, so 3.0 alone reads 3.0; with none, the stored base value is used.
                 if (SliceName == "History")
                 {
                     // 历史模式：返回1#和2#清水池的平均值
-                    double level1 = GaoErji1?.LiquidLevel ?? 0;
-                    double level2 = GaoErji2?.LiquidLevel ?? 0;
-                    return (level1 + level2) / 2;
+                    double? level1 = GaoErji1?.LiquidLevel;
+                    double? level2 = GaoErji2?.LiquidLevel;
+                    double sum = 0;
+                    int count = 0;
+                    if (level1.HasValue && IsFiniteValue(level1.Value))
+                    {
+                        sum += level1.Value;
+                        count++;
+                    }
+                    if (level2.HasValue && IsFiniteValue(level2.Value))
+                    {
+                        sum += level2.Value;
+                        count++;
+                    }
+                    return count > 0 ? sum / count : base.LiquidLevel;
                 }
                 else
                 {
                     // Recursive: the previous slice's pool computes its own level the same way, so
                     // a read walks back slice by slice until no earlier slice or pool exists, then
                     // uses the stored base value. Example: previous level 2.0 with 1200 in and 700
-                    // out gives 2.0 + 500 / 5000 = 2.1.
+                    // out gives 2.0 + 500 / 5000 = 2.1. The result never drops below 0, so previous
+                    // level 0.05 with 200 in and 1000 out gives 0 rather than -0.11. A flow
+                    // difference that is not a finite number leaves the previous level as it is.
                     var prevSlice = GetCurrentSlice(SliceIndex - 1);
                     if (prevSlice != null)
                     {
                         var prevPool = prevSlice.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?.WaterPools?.GaoErji0;
-                        if (prevPool != null)
+                        // A pool that resolves to this one would recurse without end, so it counts
+                        // as no earlier pool.
+                        if (prevPool != null && !ReferenceEquals(prevPool, this))
                         {
-                            // 当前液位 = 上一时间片 + (上级泵站流量 - 下级泵站流量) / 底面积
-                            return prevPool.LiquidLevel + (prevPool.FlowDifference / Area);
+                            double prevLevel = prevPool.LiquidLevel;
+                            if (IsFiniteValue(prevLevel))
+                            {
+                                double flowDifference = prevPool.FlowDifference;
+                                if (!IsFiniteValue(flowDifference))
+                                {
+                                    return Math.Max(0, prevLevel);
+                                }
+                                // 当前液位 = 上一时间片 + (上级泵站流量 - 下级泵站流量) / 底面积
+                                return Math.Max(0, prevLevel + (flowDifference / Area));
+                            }
                         }
                     }
                     return base.LiquidLevel;
@@ -92,18 +118,26 @@
             }
             set
             {
-                // Both sub-pools get the same value, so their History-mode average reads back as
-                // that value. The pool keeps it too, as a plan's first slice reads its own level.
-                if (GaoErji1 != null && GaoErji2 != null)
+                // A value that is not a finite number is ignored, so it cannot spread into the
+                // sub-pools and every later slice; a level below an empty pool is stored as 0.
+                if (!IsFiniteValue(value))
                 {
-                    GaoErji1.LiquidLevel = value;
-                    GaoErji2.LiquidLevel = value;
-                    base.LiquidLevel = value;
+                    return;
                 }
-                else
+                double level = Math.Max(0, value);
+
+                // Every attached sub-pool gets the same value, so the History-mode average of the
+                // attached sub-pools reads back as that value even when only one is attached. The
+                // pool keeps it too, as a plan's first slice reads its own level.
+                if (GaoErji1 != null)
                 {
-                    base.LiquidLevel = value;
+                    GaoErji1.LiquidLevel = level;
                 }
+                if (GaoErji2 != null)
+                {
+                    GaoErji2.LiquidLevel = level;
+                }
+                base.LiquidLevel = level;
             }
         }
 
@@ -119,5 +153,10 @@
 
         [DisplayName("总可存水量")]
         public override double TotalAvailableCapacity => (GaoErji1?.AvailableCapacity ?? 0) + (GaoErji2?.AvailableCapacity ?? 0);
+
+        /// <summary>
+        /// True when the number is neither NaN nor infinite, so it can take part in level arithmetic.
+        /// </summary>
+        private static bool IsFiniteValue(double number) => !double.IsNaN(number) && !double.IsInfinity(number);
     }
 }
